The list helpers only accept predicates that see the item itself. Scripts that need the item's position cannot say so. Examples are keeping every other entry, stopping the search for the last match before a certain point, or checking that each value matches its slot. Today they fall back to hand-written index loops. If System.Linq happens to be imported, a two-argument Where goes to Linq and returns a sequence instead of a List. Where, First, Last, All, Any and ForEach should also accept a predicate or action that receives the zero-based index. The existing one-argument forms must behave exactly as now.

Each predicate-taking helper in this class takes a Func<T, bool> and walks the list with a plain for loop over i. The index is already in hand on every pass, but it is never handed to the caller's predicate. A script that wants to filter or test by position has no way to express that through these helpers. It has to copy the loop itself, which is the kind of boilerplate the class exists to remove.

The situation is worse when a script does import System.Linq. The class summary says these methods are found before Linq's, but they win only for a matching call. A call like list.Where((x, i) => i % 2 == 0) does not match the Func<T, bool> overload, because the lambda has two parameters. So it falls through to Enumerable.Where, which has an index overload and returns IEnumerable<T>. Assigning that result to a List<T> then fails to compile, even though the one-argument Where in the same script returns a List. First, Last, All and Any have no index overload in Linq at all, so a two-argument lambda does not compile whether Linq is imported or not.

The fix I want is an overload next to each predicate-taking helper, with a Func<T, int, bool> predicate that is called with the item and its index. Where, First, Last, All and Any each get one, and ForEach gets an Action<T, int> counterpart. Overloads keep the existing names, so callers write the same method name and choose the form by the shape of their lambda. A one-parameter lambda can only convert to Func<T, bool> and a two-parameter one only to Func<T, int, bool>, so existing calls resolve exactly as before.

I considered other approaches. A separate family of names, or a helper that turns a list into index/value pairs and lets the existing Where run on those, would both work. But the pair approach allocates a wrapper per item and forces callers to unwrap the pairs afterwards. A parallel name also breaks the symmetry with Linq that the class summary leans on. Matching Linq's own index convention for Where, a zero-based index as the second argument, means a script moving between the two behaves the same.

The bodies mirror the existing loops with one difference: the predicate receives i as well. Where builds a new List<T> and adds every item whose predicate is true, exactly like its sibling. First returns the first match or default(T), so the "null when nothing matches" promise in the summary still holds. All returns false at the first failing item and true otherwise, which includes the empty list. Any returns true at the first match and false otherwise.

Last needs the most care. The existing version walks from list.Count - 1 down to 0. The index overload must walk the same way but pass the real position i, not a count from the end. If the index meant "distance from the back" in Last but "distance from the front" in First, a predicate like i < 2 would mean different things in the two. Using the list position everywhere keeps one meaning. The summary text I am adding says the position is counted from zero in the original list, so that is written down.

ForEach needs a different approach because it works on IEnumerable<T>, not List<T>, and a foreach loop has no index variable. The overload keeps its own counter, starts it at zero, and increments it after each call to the action. Its doc comment has to differ from the existing one, which says a List uses its own ForEach. That stays true for Action<T>, because List<T>.ForEach is an instance method and wins.

For a two-parameter action on a List, though, the instance method is not applicable. The compiler then goes on to extension methods and picks this overload. So the new comment says it serves arrays, sequences and Lists alike. The old comment remains accurate for the one-argument form, so I leave it as it is.

The class summary at the top lists what the helpers promise. It gets two more lines saying that Where, First, Last, All, Any and ForEach also take a predicate or action that receives the position, counted from zero in the original list. Without that, the index semantics of Last would be undocumented.

Take the list { 5, 7, 9 } as an example. Today, list.Where((x, i) => i % 2 == 0) does not compile without Linq. With Linq imported it yields a lazy IEnumerable<int> over 5 and 9, which cannot be assigned to List<int>. After the change, the call binds to the new overload and returns a fresh List<int> containing 5 and 9.

On the same list, list.Last((x, i) => i < 2) does not compile in any configuration today. Afterwards it starts at index 2 with value 9, where the predicate is false, then reaches index 1 with value 7, where it is true, and returns 7. list.All((x, i) => x == 5 + 2 * i) returns true, while list.Any((x, i) => x == i) returns false. An empty list gives an empty List from Where, default from First and Last, true from All and false from Any, the same as the existing overloads.

I do not need to touch Skip, Take or ByteToInt; none of them take predicates. There is one overload-resolution edge to think about. A caller passing a bare null as the predicate would now find two candidate overloads and get an ambiguity error. But passing null already throws at the first call of the predicate on a non-empty list, so no working caller does that. Method groups and delegate variables typed Func<T, bool> still bind only to the old overload.

Tests should pin down several things. Where with an index predicate returns a List, not a lazy sequence, and keeps order. First and Last pass the true list position, and Last scans from the back. All and Any stop early: a predicate that records the indices it saw should see only 0 and 1 when All fails at index 1. ForEach on an array and on a List both pass 0, 1, 2 in order. The one-argument forms should still return the same results as before for the same inputs.

@@ -5,6 +5,8 @@
 /// List helpers for scripts without System.Linq. Where, Skip and Take on a List return a List;
 /// First and Last return null (default) when nothing matches. Being in the global namespace, they
 /// are found before System.Linq's methods of the same name for code in the global namespace.
+/// Where, First, Last, All, Any and ForEach also accept a predicate or action that gets each item's
+/// position as a second argument, counted from zero in the original list.
 /// </summary>
 public static class ListExtensions
 {
@@ -23,6 +25,21 @@
 		return result;
 	}
 
+	public static List<T> Where<T>(this List<T> list, Func<T, int, bool> predicate)
+	{
+		var result = new List<T>();
+
+		for (var i = 0; i < list.Count; i++)
+		{
+			if (predicate(list[i], i))
+			{
+				result.Add(list[i]);
+			}
+		}
+
+		return result;
+	}
+
 	/// <summary>
 	/// Everything after the first count items; a count below zero skips nothing.
 	/// </summary>
@@ -67,6 +84,19 @@
 		return default(T);
 	}
 
+	public static T First<T>(this List<T> list, Func<T, int, bool> predicate)
+	{
+		for (var i = 0; i < list.Count; i++)
+		{
+			if (predicate(list[i], i))
+			{
+				return list[i];
+			}
+		}
+
+		return default(T);
+	}
+
 	public static T Last<T>(this List<T> list, Func<T, bool> predicate)
 	{
 		for (var i = list.Count - 1; i >= 0; i--)
@@ -80,6 +110,19 @@
 		return default(T);
 	}
 
+	public static T Last<T>(this List<T> list, Func<T, int, bool> predicate)
+	{
+		for (var i = list.Count - 1; i >= 0; i--)
+		{
+			if (predicate(list[i], i))
+			{
+				return list[i];
+			}
+		}
+
+		return default(T);
+	}
+
 	public static bool All<T>(this List<T> list, Func<T, bool> predicate)
 	{
 		for (var i = 0; i < list.Count; i++)
@@ -93,6 +136,19 @@
 		return true;
 	}
 
+	public static bool All<T>(this List<T> list, Func<T, int, bool> predicate)
+	{
+		for (var i = 0; i < list.Count; i++)
+		{
+			if (predicate(list[i], i) == false)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public static bool Any<T>(this List<T> list, Func<T, bool> predicate)
 	{
 		for (var i = 0; i < list.Count; i++)
@@ -106,6 +162,19 @@
 		return false;
 	}
 
+	public static bool Any<T>(this List<T> list, Func<T, int, bool> predicate)
+	{
+		for (var i = 0; i < list.Count; i++)
+		{
+			if (predicate(list[i], i))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// For arrays and sequences; a List uses its own ForEach.
 	/// </summary>
@@ -117,6 +186,20 @@
 		}
 	}
 
+	/// <summary>
+	/// For arrays, sequences and Lists alike; the action also gets each item's position, counted from zero.
+	/// </summary>
+	public static void ForEach<T>(this IEnumerable<T> items, Action<T, int> action)
+	{
+		var index = 0;
+
+		foreach (var item in items)
+		{
+			action(item, index);
+			index++;
+		}
+	}
+
 	public static List<int> ByteToInt(this List<byte> bytes)
 	{
 		var ints = new List<int>(bytes.Count);
